The option test in the survey tests packs the whole subscribe, run, unsubscribe dance into its body and tracks what was raised in three loose variables. Because of that it cannot tell "no event was raised" apart from "an event was raised with empty values", even though its own comment says null-image rows expect no event at all. It also only sees the last event, so an option that fires more than once goes unnoticed. The capture should be simpler and reusable, and the test should check exactly how many image changes an option produces.

Today AnOptionShowsItsImageButtonAndLink creates the view model and declares three locals, raised, raisedButton and raisedUrl, starting at null, ButtonType.None and null. A lambda overwrites all three whenever EventChangeImageSource fires. The handler is attached to the shared EventManager.Instance, CommandChecked.Execute runs inside try, and finally detaches the handler. The three locals are then compared with the row's image, button and url. All of the capture plumbing lives in the test body, and what it captures is only the most recent event squeezed into three variables.

That has two weak spots. The summary comment says a row with a null image "expects no event at all", and it relies on the locals keeping their starting values. But an event raised with (null, None, null) leaves the locals in exactly the same state as no event at all. The rows for QuestionItem4ViewModel with Index_E and ExtractQItem1ViewModel with Index_A therefore cannot tell "silent" from "raised something empty". The second weak spot is that each firing overwrites the last. An option that raised two image changes would pass as long as the second one matched.

I want the capture in one small private static helper. It takes a QuestionItemViewModelBase and an option string, attaches a handler that appends each (image, button, url) triple to a list, and runs CommandChecked.Execute in the same try/finally. It then returns the list in arrival order. The two comments that explain the finally and the Enum.Parse behaviour move with the code they describe, because they are still true there. The theory body then shrinks to creating the view model, calling the helper and asserting on the list.

With a list, the assertions can say what the comment promises. When the row's image is null, the list must be empty, which is checked with Assert.Empty, and the test returns. Otherwise Assert.Single pulls out the one change and its three items are compared with image, button and url. The existing rows still check the same image, button and url values. The only difference is that the count is now pinned as well, so the test is strictly sharper.

Take the ComQuestionItem3ViewModel row with Index_A. Under the present lines, if the view model raises ("IMG_Question_Guide", Guide, "Uninstalling_Guide_URL") once, the three locals hold those values and the asserts pass. Under the new lines the list holds that single tuple, Assert.Single returns it, and the same three comparisons pass. For the QuestionItem4ViewModel Index_E row, suppose the view model raised (null, None, null). The present code would still pass because the locals never visibly change. The new code sees a list with one entry where Assert.Empty expects none, and fails as the comment says it should.

For the element type I am using System.Tuple with three items rather than a value tuple. Tuple lives in System, which the file already imports, and it needs no extra package on an older framework target, which this WPF-style project probably has. A dedicated nested class would also work, but it adds a type only to name three fields that Item1, Item2 and Item3 cover well enough right next to the asserts. The list needs System.Collections.Generic, so that using goes next to the existing ones.

I also considered keeping the three locals and adding a counter next to them. That would fix the blind spot but leave the capture tangled in the test body and add a fourth variable to keep in step. Returning the list keeps the test short and lets any later test that chooses an option reuse the same detach-in-finally safety. TheChosenOptionIsSubmitted calls Execute without subscribing anything, so nothing leaks onto the shared manager there, and I leave it alone. CheckingAModuleRaisesEvetItemChecked uses a different event on ModuleTypeModel and does not touch EventManager, so it is not part of this either.

On edge cases, an option string that names no CheckedType member still throws out of Execute. The finally in the helper still detaches the handler before the exception reaches xunit, exactly as today. The Feedback row passes an empty url "" with a non-null image, so it goes down the Single branch and compares "" with Item3 as before. There is one stricter outcome to accept knowingly. If a view model ever raised two image changes for one click, the matching rows now fail where they used to pass. That is the behaviour the test should catch, not tolerate.

The summary comment above the theory has to change too. It currently explains the null rows through the locals keeping their starting nulls and None, and those locals no longer exist. It should state the new contract instead: a null image means no event, and every other row means exactly one event carrying its image, button and link. Nothing outside this test class depends on these private members, and the InlineData rows and the theory's signature stay as they are.

@@ -4,6 +4,7 @@
  * shared EventManager. The stored answer and a module entry's checked event are also checked.
  */
 using System;
+using System.Collections.Generic;
 using Uninstall.Model;
 using Uninstall.Utilites;
 using Uninstall.ViewModel.CommonQuestionItem;
@@ -15,8 +16,8 @@
     public class SurveyTests
     {
         /// <summary>
-        /// A row with a null image expects no event at all, since the captured values then keep
-        /// their starting nulls and None.
+        /// A row with a null image expects no event at all; every other row expects exactly one
+        /// event carrying its image, button and link.
         /// </summary>
         [Theory]
         [InlineData(typeof(ComQuestionItem3ViewModel), "Index_A", "IMG_Question_Guide", ButtonType.Guide, "Uninstalling_Guide_URL")]
@@ -29,31 +30,16 @@
         public void AnOptionShowsItsImageButtonAndLink(Type viewModelType, string option, string image, ButtonType button, string url)
         {
             QuestionItemViewModelBase viewModel = (QuestionItemViewModelBase)Activator.CreateInstance(viewModelType);
-            string raised = null;
-            ButtonType raisedButton = ButtonType.None;
-            string raisedUrl = null;
-            Action<string, ButtonType, string> handler = (i, b, u) =>
+            List<Tuple<string, ButtonType, string>> raised = ExecuteAndCapture(viewModel, option);
+            if (image == null)
             {
-                raised = i;
-                raisedButton = b;
-                raisedUrl = u;
-            };
-            // EventManager.Instance is shared by every test, so the handler is removed in finally
-            // even when Execute throws, keeping it from catching later tests' events.
-            EventManager.Instance.EventChangeImageSource += handler;
-            try
-            {
-                // Enum.Parse turns the string into a CheckedType; a string that names no member
-                // throws.
-                viewModel.CommandChecked.Execute(option);
+                Assert.Empty(raised);
+                return;
             }
-            finally
-            {
-                EventManager.Instance.EventChangeImageSource -= handler;
-            }
-            Assert.Equal(image, raised);
-            Assert.Equal(button, raisedButton);
-            Assert.Equal(url, raisedUrl);
+            Tuple<string, ButtonType, string> change = Assert.Single(raised);
+            Assert.Equal(image, change.Item1);
+            Assert.Equal(button, change.Item2);
+            Assert.Equal(url, change.Item3);
         }
 
         [Fact]
@@ -83,5 +69,29 @@
             model.IsChecked = true;
             Assert.Same(model, checkedItem);
         }
+
+        /// <summary>
+        /// Chooses the option through CommandChecked and returns every image change raised on the
+        /// shared EventManager while it ran, in the order they arrived.
+        /// </summary>
+        private static List<Tuple<string, ButtonType, string>> ExecuteAndCapture(QuestionItemViewModelBase viewModel, string option)
+        {
+            List<Tuple<string, ButtonType, string>> raised = new List<Tuple<string, ButtonType, string>>();
+            Action<string, ButtonType, string> handler = (i, b, u) => raised.Add(Tuple.Create(i, b, u));
+            // EventManager.Instance is shared by every test, so the handler is removed in finally
+            // even when Execute throws, keeping it from catching later tests' events.
+            EventManager.Instance.EventChangeImageSource += handler;
+            try
+            {
+                // Enum.Parse turns the string into a CheckedType; a string that names no member
+                // throws.
+                viewModel.CommandChecked.Execute(option);
+            }
+            finally
+            {
+                EventManager.Instance.EventChangeImageSource -= handler;
+            }
+            return raised;
+        }
     }
 }
